The endless tour is all or nothing. If only the door or police pictures need retaking, someone has to sit through the wardrobe, every room and the puzzle again, and the folder is wiped first.

Let `-endless-tour [dir]` take an optional `-tour-only door,puzzle` list, each part named by the first word of its picture names. Only those pictures are replaced, keeping their numbers where the names match; all other pictures stay. An empty list or unknown name should report the valid parts and quit with a failure code, touching nothing. Without the option, the pictures, names and order stay as they are.

Run is one long coroutine. It creates the folder, deletes every PNG in it, points the save system at a throwaway directory, goes through the hub and then the Endless mission, and calls Application.Quit after the results picture. Nothing between those points can be left out, so retaking a single door picture costs the whole tour and throws away every good picture first.

The stretches are nearly independent already. The wardrobe opens its own canvas, the door stretch finds its own door, and the landing bay and room stretches place the player themselves through Look. What ties them together is a handful of locals: cells is shared by the rooms and the terminal search, dir is fetched long before the puzzle uses it, and pc is carried from the police stretch into the results. Once those are untangled, each stretch can be a coroutine of its own.

I therefore cut Run at its existing seams and let a small ordered table, Plan, list the parts. Each entry holds a name, whether the part needs the mission, and the coroutine to run. Run walks the table in order and skips what was not asked for. The alternative is an if around each stretch inside Run, but then the valid names would live in scattered conditions, and I would need a second list to check what the user typed.

For the names I use the first word of the picture names: landing for landing_bay_doorway, room for room_1_0, door for door_closed. Whoever wants a picture retaken is looking at its file name, so they already know what to type. It also means a file on disk can be matched to its part without a separate mapping. The price is that the portal stretch is called bridge, after its picture, and any future shot has to begin with the name of its part. I put that rule in the comment on Plan.

The hub is always loaded, even when only mission parts are wanted. The present order is single-player start, hub, then StartMission, and starting the mission from anywhere else is probably not something the game expects. The mission itself is entered only when the first part that needs it comes up, so a wardrobe-only run never waits for the director to seed.

The folder needs the most care. Deleting all PNGs is right for a full run, because a rerun would otherwise mix its numbers with older ones. In a partial run it would destroy exactly the pictures the user wants to keep. So ClearOld deletes everything only when no list was given, and otherwise removes just the pictures of the chosen parts, remembering the number each one had.

Take a folder holding 12_door_closed.png, 13_door_opened.png and 18_results.png. Under the present lines any run deletes all three, and the counter starts from zero, so the first picture taken is numbered 01. With `-tour-only door`, ClearOld raises shot to 18, records 12 for door_closed and 13 for door_opened, and deletes those two files. Shot then writes 12_door_closed.png and 13_door_opened.png again, and 18_results.png is never touched.

A retaken part may also produce a name that was not there before. The puzzle part probably names one picture after the kind of terminal it finds, and that can differ between layouts. Such a picture gets the next number after the highest one in the folder, 19 in the example. That puts it out of sequence, but it cannot collide with a kept file, and the old picture of that part is gone, so nothing stale is left beside it. In an empty folder a partial run simply counts from 01.

PNGs that do not look like number, underscore, name are left alone in a partial run, since they belong to no part. A full run still deletes them, as it does today, because its cleanup takes every PNG without looking at the name.

A mistyped name needs a decision. With `-tour-only dor` I could ignore the word and shoot nothing, or fall back to the full tour, but the fallback would wipe the folder the user meant to preserve. I refuse instead: Run logs an error with the valid names and quits with code 1 before the folder is created or the save directory is set. One wrong word in a longer list is refused too, because an unattended run that quietly drops a part looks like a success. A missing list, or one followed directly by another flag, ends up as an empty set and takes the same route. The check yields one frame before quitting, because Run starts before the first scene loads.

Invulnerability needs a second look. At present it is switched on when the mission starts and off just before the final hit, and that pairing holds only if the results part runs. A door-only run would finish with it still on. In a player build the process ends anyway, but in the editor Application.Quit has no effect, so Run now switches it off before quitting. After a full tour this changes nothing, as it is already off by then.

The results part now takes the player from PlayerController.Instance itself, because pc belongs to the police coroutine. The puzzle part likewise fetches EndlessDirector.Instance at the point where it searches. The cells move to a static array with the same entries in the same order, which matters because the terminal search depends on that order.

One thing does differ in a partial run: the police part does not place the player, it only turns the view toward an officer. On its own it shoots from wherever the mission puts the player rather than from the spot the puzzle leaves them in. I accept that, since moving the player there would change the full tour's pictures. It still has to be checked that doors and terminals are found when the rooms have not been visited first; the existing wait for Seeded suggests that they are.

A test should pin down the file handling, which needs no scene. With the three files above and only door chosen, the two door pictures go and come back under 12 and 13 while the results picture survives. With no list, all PNGs go and the numbering starts at 01. With an unknown name or an empty list, the folder is unchanged. A full run beside one from before should give the same names in the same order, apart from whatever the layout itself varies.

@@ -1,13 +1,16 @@
 /*
  * Runs an unattended screenshot tour when the game is launched with -endless-tour: a component is
- * created before the first scene loads, and a single coroutine drives the whole sequence. Run
- * resets progress into a separate save directory and seeds a few records. It then walks through
- * the hub wardrobe and portal, starts the Endless mission, and uses Look to place the player
- * before each Shot. Finally it kills the player to reach the results screen and quits. Shot and
- * WaitFor pace everything with unscaled time, so the tour advances even if the time scale changes.
+ * created before the first scene loads, and one coroutine, Run, drives the sequence. Run resets
+ * progress into a separate save directory, seeds a few records and loads the hub. It then shoots
+ * the parts listed by Plan in order: the wardrobe and the portal in the hub, then, once the
+ * Endless mission has started, the landing bay, the rooms, a door, a puzzle, the police and the
+ * results screen. With -tour-only just the named parts are shot, and the pictures of all other
+ * parts stay in the folder. Shot and WaitFor pace everything with unscaled time, so the tour
+ * advances even if the time scale changes.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using AlienGame.AI;
@@ -29,17 +32,37 @@
     /// wardrobe skins, shows the Endless Mode portal, then shoots the landing
     /// bay, a set of rooms, the nearest door and a puzzle terminal, calls in
     /// the police squad and finishes on the results screen. Each frame is
-    /// saved to dir.
+    /// saved to dir. Add `-tour-only door,puzzle` to retake just those parts;
+    /// a part is named by the first word of its pictures, so door covers
+    /// door_closed and door_opened.
     /// </summary>
     public class EndlessTour : MonoBehaviour
     {
         /// <summary>
-        /// Destination folder for captures; it is chosen once in Init, and its old PNGs are cleared
-        /// at the start of Run.
+        /// A fixed set of rooms around the landing bay, shared by the room and puzzle parts.
+        /// </summary>
+        static readonly Vector2Int[] Cells = {
+            new Vector2Int(1, 0), new Vector2Int(0, 1), new Vector2Int(-1, 0),
+            new Vector2Int(1, 1), new Vector2Int(0, -1),
+        };
+
+        /// <summary>
+        /// Destination folder for captures; it is chosen once in Init, and the old PNGs of the
+        /// parts about to be shot are cleared at the start of Run.
         /// </summary>
         string outDir;
         /// <summary>
-        /// Running capture counter that Shot pre-increments, so the first file is numbered 01.
+        /// Lower-case names of the parts asked for with -tour-only, or null for the full tour.
+        /// </summary>
+        HashSet<string> only;
+        /// <summary>
+        /// Numbers of the pictures a partial run has cleared, by picture name, so that each retake
+        /// goes back to its old place in the sequence.
+        /// </summary>
+        readonly Dictionary<string, int> oldNumbers = new Dictionary<string, int>();
+        /// <summary>
+        /// Running capture counter that FileFor pre-increments, so the first file is numbered 01.
+        /// A partial run starts it at the highest number already in the folder.
         /// </summary>
         int shot;
 
@@ -62,7 +85,26 @@
             t.outDir = (i + 1 < args.Length && !args[i + 1].StartsWith("-"))
                 ? args[i + 1]
                 : Path.Combine(Application.dataPath, "../EndlessTour");
+            t.only = ParseParts(args);
             t.StartCoroutine(t.Run());
+        }
+
+        /// <summary>
+        /// Reads the comma-separated list after -tour-only. Returns null when the flag is absent,
+        /// and an empty set when the flag has no list, which Run then rejects.
+        /// </summary>
+        static HashSet<string> ParseParts(string[] args)
+        {
+            int i = Array.IndexOf(args, "-tour-only");
+            if (i < 0) return null;
+            var names = new HashSet<string>();
+            if (i + 1 >= args.Length || args[i + 1].StartsWith("-")) return names;
+            foreach (var raw in args[i + 1].Split(','))
+            {
+                var name = raw.Trim().ToLowerInvariant();
+                if (name.Length > 0) names.Add(name);
+            }
+            return names;
         }
 
         static void Log(string s) => Debug.Log("[EndlessTour] " + s);
@@ -76,9 +118,7 @@
             Log("shot " + name);
             yield return new WaitForEndOfFrame();
             yield return new WaitForSecondsRealtime(0.3f);
-            // The :00 format pads to two digits; for example, the third capture named door_closed
-            // is saved as 03_door_closed.png.
-            ScreenCapture.CaptureScreenshot(Path.Combine(outDir, $"{++shot:00}_{name}.png"));
+            ScreenCapture.CaptureScreenshot(Path.Combine(outDir, FileFor(name)));
             yield return new WaitForSecondsRealtime(0.4f);
         }
 
@@ -110,12 +150,84 @@
             pc.LookAt(at);
         }
 
+        /// <summary>
+        /// The parts of the tour in shooting order. Every Shot name must begin with the name of
+        /// its part, because ClearOld uses that first word to tell whose picture a file is.
+        /// </summary>
+        (string name, bool inMission, Func<IEnumerator> shoot)[] Plan() =>
+            new (string name, bool inMission, Func<IEnumerator> shoot)[]
+            {
+                ("wardrobe", false, WardrobeShots),
+                ("bridge", false, BridgeShots),
+                ("landing", true, LandingShots),
+                ("room", true, RoomShots),
+                ("door", true, DoorShots),
+                ("puzzle", true, PuzzleShots),
+                ("police", true, PoliceShots),
+                ("results", true, ResultsShots),
+            };
+
+        /// <summary>
+        /// Gives the file name for a picture: its old number if this run cleared one of the same
+        /// name, otherwise the next free number.
+        /// </summary>
+        string FileFor(string name)
+        {
+            if (!oldNumbers.TryGetValue(name, out int number)) number = ++shot;
+            // The :00 format pads to two digits; for example, number 3 and door_closed give
+            // 03_door_closed.png.
+            return $"{number:00}_{name}.png";
+        }
+
+        /// <summary>
+        /// Splits a path such as 03_door_closed.png into 3 and door_closed; returns false when the
+        /// file does not follow that pattern.
+        /// </summary>
+        static bool SplitFile(string path, out int number, out string name)
+        {
+            var file = Path.GetFileNameWithoutExtension(path);
+            int cut = file.IndexOf('_');
+            name = file.Substring(cut + 1);
+            number = 0;
+            return cut > 0 && int.TryParse(file.Substring(0, cut), out number);
+        }
+
+        /// <summary>
+        /// Deletes stale PNGs so that a rerun's numbered files are not mixed with an earlier
+        /// run's. A partial run deletes only the pictures of its own parts and notes their numbers.
+        /// </summary>
+        void ClearOld()
+        {
+            foreach (var f in Directory.GetFiles(outDir, "*.png"))
+            {
+                if (only != null)
+                {
+                    if (!SplitFile(f, out int number, out string name)) continue;
+                    shot = Mathf.Max(shot, number);
+                    if (!only.Contains(name.Split('_')[0])) continue;
+                    oldNumbers[name] = number;
+                }
+                File.Delete(f);
+            }
+        }
+
         IEnumerator Run()
         {
+            var plan = Plan();
+            // A mistyped part ends the run before the folder or the save is touched, rather than
+            // leaving a picture out unnoticed.
+            if (only != null && (only.Count == 0
+                || only.Any(n => plan.All(p => p.name != n))))
+            {
+                Debug.LogError("[EndlessTour] -tour-only takes a comma-separated list of: "
+                    + string.Join(",", plan.Select(p => p.name)));
+                yield return null;
+                Application.Quit(1);
+                yield break;
+            }
+
             Directory.CreateDirectory(outDir);
-            // Stale PNGs are deleted so that a rerun's numbered files are not mixed with an
-            // earlier run's.
-            foreach (var f in Directory.GetFiles(outDir, "*.png")) File.Delete(f);
+            ClearOld();
             // Marketing/backfill captures must never mutate the player's real
             // save; keep this dev tour on its own throwaway progression file.
             SaveSystem.Directory = Path.Combine(outDir, "save");
@@ -150,6 +262,27 @@
             Log("hub loaded: scene=" + SceneManager.GetActiveScene().name
                 + " player=" + (PlayerController.Instance != null));
 
+            bool inMission = false;
+            foreach (var part in plan)
+            {
+                if (only != null && !only.Contains(part.name)) continue;
+                // The mission is started once, by the first chosen part that needs it.
+                if (part.inMission && !inMission)
+                {
+                    yield return EnterMission();
+                    inMission = true;
+                }
+                yield return part.shoot();
+            }
+
+            // Only the results part switches this off itself, and a partial run may leave it out.
+            PlayerHealth.Invulnerable = false;
+            // Quits after the last capture; in the editor, Application.Quit has no effect.
+            Application.Quit();
+        }
+
+        IEnumerator WardrobeShots()
+        {
             // Multiplayer-wardrobe backfill: open the Cosmetic Shop and
             // preview a handful of suit designs (Customise > Skins).
             var wcanvas = UIFactory.CreateCanvas("TourWardrobe", 50);
@@ -173,7 +306,10 @@
             Destroy(wcanvas.gameObject);
             InputFocus.Clear();
             yield return new WaitForSecondsRealtime(0.5f);
-
+        }
+
+        IEnumerator BridgeShots()
+        {
             // Show the Endless Mode portal in the hub before launching
             // into Endless Mode.
             var pod = FindAnyObjectByType<EndlessPortal>();
@@ -189,7 +325,13 @@
                 yield return Shot("bridge_infinite_mode_pod");
             }
             Log("pod " + (pod != null));
-
+        }
+
+        /// <summary>
+        /// Starts the Endless mission from the hub and waits until the player can be moved around.
+        /// </summary>
+        IEnumerator EnterMission()
+        {
             GameManager.Instance.StartMission(MissionCatalog.Endless);
             // Waits up to 60 s for the director to finish seeding, because the door and station
             // lookups below depend on the generated layout.
@@ -197,23 +339,22 @@
                 && EndlessDirector.Instance.Seeded
                 && PlayerController.Instance, 60);
             yield return WaitFor(() => InputFocus.PlayerHasFocus, 30);
-            var dir = EndlessDirector.Instance;
-            // Invulnerability keeps the player alive through the police segment and is switched
-            // off again just before the final hit.
+            // Invulnerability keeps the player alive through the police part and is switched off
+            // again just before the final hit, or at the end of Run.
             PlayerHealth.Invulnerable = true;
             yield return new WaitForSecondsRealtime(1.5f);
-
-            // Landing bay, then each room; then the nearest door up close.
+        }
+
+        IEnumerator LandingShots()
+        {
             Look(new Vector3(0, 0, -6), new Vector3(0, 1.4f, 20));
             yield return new WaitForSecondsRealtime(0.8f);
             yield return Shot("landing_bay_doorway");
-
-            // A fixed set of rooms around the landing bay.
-            Vector2Int[] cells = {
-                new Vector2Int(1, 0), new Vector2Int(0, 1), new Vector2Int(-1, 0),
-                new Vector2Int(1, 1), new Vector2Int(0, -1),
-            };
-            foreach (var c in cells)
+        }
+
+        IEnumerator RoomShots()
+        {
+            foreach (var c in Cells)
             {
                 // Rooms are treated as a 20-unit grid. For example, cell (1,1) is centred at
                 // (20,0,20) and shot from (12.5,0,12.5) toward (22,1,22).
@@ -223,7 +364,10 @@
                 yield return new WaitForSecondsRealtime(1.2f);
                 yield return Shot($"room_{c.x}_{c.y}");
             }
-
+        }
+
+        IEnumerator DoorShots()
+        {
             var doors = FindObjectsByType<EndlessDoor>(FindObjectsSortMode.None);
             // Chooses the door closest to the world origin; when no door is found, FirstOrDefault
             // yields null and the door shots are skipped.
@@ -241,19 +385,23 @@
                 yield return new WaitForSecondsRealtime(2.2f);
                 yield return Shot("door_opened");
             }
-
+        }
+
+        IEnumerator PuzzleShots()
+        {
+            var dir = EndlessDirector.Instance;
             // Prefer a code-breaker terminal; otherwise any other puzzle
             // station that is neither a hack nor a probe.
             MinigameStation st = null;
             // In the first loop the last code-breaker in cell order wins; the fallback loop keeps
             // the first match because of its !st guard.
-            foreach (var c in cells)
+            foreach (var c in Cells)
             {
                 var s = dir.StationIn(c);
                 if (s && s.type == MinigameType.CodeBreaker) st = s;
             }
             if (!st)
-                foreach (var c in cells)
+                foreach (var c in Cells)
                 {
                     var s = dir.StationIn(c);
                     if (s && !st && s.type != MinigameType.WifiHack
@@ -274,11 +422,17 @@
                 if (MinigameBase.Active is PuzzleGame pg)
                     yield return pg.SolveForTest();
 
-                // Waits for the minigame to close so the police segment starts from normal play.
+                // Waits for the minigame to close so the next part starts from normal play.
                 yield return WaitFor(() => MinigameBase.Active == null, 20);
                 yield return new WaitForSecondsRealtime(0.5f);
             }
-
+        }
+
+        /// <summary>
+        /// Shoots the police from wherever the player stands; only the view is turned.
+        /// </summary>
+        IEnumerator PoliceShots()
+        {
             // Dispatch a police squad on foot.
             PoliceSquad squad = PoliceSquad.Instance;
             if (squad) squad.DispatchFoot(4);
@@ -314,19 +468,19 @@
                 yield return new WaitForSecondsRealtime(0.3f);
             }
             yield return Shot("police_shooting");
-
+        }
+
+        IEnumerator ResultsShots()
+        {
             // End the run and capture results.
             PlayerHealth.Invulnerable = false;
-            var hp = pc.GetComponent<PlayerHealth>();
+            var hp = PlayerController.Instance.GetComponent<PlayerHealth>();
             // With invulnerability off, a 9999-point hit is used to end the run; the next wait
             // gives up after 15 s if no ResultsScreen appears.
             if (hp) hp.Damage(9999);
             yield return WaitFor(() => FindAnyObjectByType<ResultsScreen>() != null, 15);
             yield return new WaitForSecondsRealtime(7);
             yield return Shot("results");
-
-            // Quits after the last capture; in the editor, Application.Quit has no effect.
-            Application.Quit();
         }
     }
 }
